Initializing the CPU module always registers its process-image group with the extension service, so code that only needs the module's work item and process image cannot avoid publishing the group. Callers should be able to initialize the module without registering the group, and to tell whether it is registered. Teardown must withdraw only what was actually registered. Existing initialization calls must keep registering as they do today.

Initialize does three things in one go: it creates a child work item under the station's, builds a CpuProcessImage from that item's IProcessImageEvents service, and hands the group to IProcessImageExtensions. The first two only set up the module itself. The third is a side effect on a service that is probably shared across the station, and a caller has no say in it. Someone who opens a module just to inspect it, for a report or a comparison, still gets its CPU group published.

The choice belongs at initialization, because that is where registration happens. I add an overload of Initialize with a boolean and let the one-argument form call it with true, so the existing signature stays and still registers. I prefer this to a constructor argument: the factory builds modules from a type and a revision, and publishing is not a property of either. A settable property read by Initialize would also work, but setting it afterwards would silently do nothing. Leaving the caller to unregister after the fact is worse still, since the group would be visible for a moment and Dispose would then unregister it a second time.

Dispose has to change along with it. Today a non-null WI is enough for it to call UnregisterExtension, which would be wrong for a group that was never registered. I record the outcome in IsProcessImageRegistered, set only once RegisterExtension has returned, and Dispose consults that instead of inferring it from WI. One consequence is worth stating: if registration throws halfway through Initialize, Dispose now skips the unregister call and goes straight to disposing the work item, whereas today it tries to withdraw a group that never got in. The property goes back to false after unregistering, so it stays truthful after teardown, and a later Initialize without registration does not inherit a stale true. A repeated Dispose therefore no longer asks for the unregistration again, though it still reaches WI.Dispose.

Take a station work item passed to Initialize(item). Both now and afterwards, the group is registered once, and Dispose unregisters it before disposing WI; the new property reads true in between. With Initialize(item, false), for which there is no equivalent today, WI and ProcessImage are both set, RegisterExtension is never called, the property reads false, and Dispose only disposes WI. The order inside Dispose matters and stays: the extension service is reached through WI, so unregistering comes first.

A test should use a fake extension service and pin down the calls for both forms: one register and one unregister for the default, none of either when registration is declined, with ProcessImage non-null in both cases. A third case should let RegisterExtension throw and check that Dispose makes no unregister call. Whether CpuProcessImage keeps its values current without being registered still has to be checked; the new option promises only that the group exists. The header comment describes registration as unconditional, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Represents the station's head module at fixed address 0, holding its type, its revision and a
  * tag name built from the catalogue name. Initialize must run with the station's work item before
  * ProcessImage is used. It creates a child work item, builds the CPU's process-image group from
- * that item's services and registers the group as a process-image extension. Dispose undoes this
- * in reverse order and does nothing if Initialize never ran.
+ * that item's services and, unless the caller declines, registers the group as a process-image
+ * extension. Dispose undoes this in reverse order and does nothing if Initialize never ran.
  */
 using Microsoft.Practices.CompositeUI;
 using SolsaTra.V1.Element;
@@ -53,16 +53,34 @@
         public IBomInfo BomInfo { get { return null; } }
         public WorkItem WI { get; private set; }
         public CpuProcessImage ProcessImage { get; private set; }
+        /// <summary>
+        /// True while the process-image group is registered with the extension service.
+        /// </summary>
+        public bool IsProcessImageRegistered { get; private set; }
 
+        /// <summary>Initializes the module and registers its process-image group.</summary>
         public void Initialize(WorkItem stationWorkItem)
+        {
+            Initialize(stationWorkItem, true);
+        }
+
+        /// <summary>
+        /// Initializes the module. The process-image group is always built, but it is registered
+        /// with the extension service only if <paramref name="registerProcessImage"/> is true.
+        /// </summary>
+        public void Initialize(WorkItem stationWorkItem, bool registerProcessImage)
         {
             // A child of the station's work item; the services for the process image are taken
             // from it.
             WI = stationWorkItem.WorkItems.AddNew<WorkItem>();
             ProcessImage = new CpuProcessImage(WI.Services.Get<IProcessImageEvents>(), this);
-            // Registered only after the group is fully built, so the extension service never sees
-            // a partly filled group.
-            WI.Services.Get<IProcessImageExtensions>().RegisterExtension(ProcessImage);
+            if (registerProcessImage)
+            {
+                // Registered only after the group is fully built, so the extension service never
+                // sees a partly filled group.
+                WI.Services.Get<IProcessImageExtensions>().RegisterExtension(ProcessImage);
+                IsProcessImageRegistered = true;
+            }
         }
 
         public IFaceplateDrawable CreateFaceplate()
@@ -78,9 +96,13 @@
         {
             if (WI != null)
             {
-                // The group is unregistered before WI is disposed, while the extension service can
-                // still be reached through WI.
-                WI.Services.Get<IProcessImageExtensions>().UnregisterExtension(ProcessImage);
+                if (IsProcessImageRegistered)
+                {
+                    // The group is unregistered before WI is disposed, while the extension service
+                    // can still be reached through WI.
+                    WI.Services.Get<IProcessImageExtensions>().UnregisterExtension(ProcessImage);
+                    IsProcessImageRegistered = false;
+                }
                 WI.Dispose();
             }
         }
